Once a fireball locks onto a racer it never lets go. It snaps its facing straight at the target every frame, so it can turn around instantly to chase someone it has already flown past. It also keeps chasing a racer that has pulled far out of range until its lifespan runs out. Homing should turn at a finite, tunable rate. The lock should be rechecked regularly and dropped when the target leaves the forward cone or the range. A dropped fireball should rejoin the track sensibly and not relock onto the same racer at once.

Right now `Update` has two regimes. Without a target, the fireball slerps toward `NextWaypoint` using `RotationDamping` and calls `TryAcquireTarget` every `seekInterval`. With a target, it calls `transform.LookAt(Target.transform.position)` and tests the hit distance of 1. The comment there states the consequence openly: seeking only runs in the else branch, so a target, once held, is kept until the hit or until LifeSpan runs out. No code path other than `Recycled` ever sets `Target` back to null.

That causes two gameplay problems. `LookAt` has no turn limit, so a fireball that overshoots its target reverses direction in a single frame and chases it back down. That reads as a guaranteed hit rather than a projectile. And since the lock never breaks, a racer that outruns the fireball, or that the fireball passes, still draws it for the rest of its lifespan, up to 6 seconds with the values set for the scenes. Acquisition has real rules: it uses a range of `TargetDistance`, an 80 degree forward cone, and excludes the owner. None of those rules apply once the lock is held.

The first thing I want is a turn rate for homing. I'll add a public `HomingTurnRate` in degrees per second, default 360. I'll replace `LookAt` with `Quaternion.RotateTowards` from the current rotation toward `Quaternion.LookRotation` of the vector to the target. `LookAt` without an up argument uses world up, and so does `LookRotation` with one argument, so only the rate changes, not the roll. I prefer `RotateTowards` to reusing the `Slerp`-with-`RotationDamping` pattern from waypoint following. The slerp turns a fraction of the remaining angle each frame, so its speed depends on how far off the fireball is, and it turns fastest exactly when the target has swung widest. A fixed degrees-per-second cap is easier to tune against `MaxVelocity` and gives a clear turning radius.

Here is an example with deltaTime 0.02. Say a target sits 90 degrees to the fireball's side after a lock. The present code faces it fully in that one frame. The new code turns at most 360 × 0.02 = 7.2 degrees that frame, and needs about 0.25 seconds to come round.

The second part is lock validation. I'll reuse `nextSeekTime` and `seekInterval`. While homing, every 0.2 seconds the fireball checks whether it still holds the lock. Two conditions break it. The first is the distance to the target exceeding `TargetDistance` times a break factor. The second is the angle between the fireball's forward and the direction to the target exceeding the lock angle. The 80 in `TryAcquireTarget` is a bare literal, and acquisition and lock-keeping should share one value. So I'll make it a public `LockAngle` with default 80, so existing behaviour stays the same. Acquisition already skips a racer when `angle > 80`. The lock check keeps the target when the angle is `<= LockAngle`, so a racer acceptable on acquisition is acceptable while held.

For distance I won't break at exactly `TargetDistance`. A target locked near the edge of the sphere would otherwise flicker in and out. A private `lockBreakRangeFactor` of 1.5 gives slack. With `TargetDistance` 25, the value set in the scenes, acquisition happens inside 25 units and the lock breaks beyond 37.5. Suppose a racer boosts away and sits 40 units off at a recheck. Today the fireball keeps chasing it. With the new lines it drops the lock at that recheck.

The angle break also covers a risk the turn limit creates: orbiting. At `MaxVelocity` 35 and 360 degrees per second, the turning radius is about 35 / 2π ≈ 5.6 units. A target close beside the fireball could therefore be circled without ever coming inside the 1 unit hit radius. While orbiting, the target sits near 90 degrees off forward, which exceeds 80, so the next recheck drops it. A clean miss likewise drops the lock right after the fireball passes, because the target ends up behind it.

After the lock drops, the fireball has to get back on the route. Its own `NextWaypoint` is probably stale. During homing the waypoint-advance check (within 3 units) never runs, so the fireball may have flown past that waypoint, and steering back to it would make it double back. The racer it was chasing carries a `NextWaypoint` of the same type; the fireball's own starts as `Owner.NextWaypoint`. That waypoint is where the lost racer was heading, so it is ahead of the racer. It is very likely ahead of the fireball too, both when the racer pulled away and when the fireball overshot. So the release sets `NextWaypoint` from the target's, and keeps the fireball's own if the racer's happens to be null.

Dropping a target only helps if the fireball does not grab it again on the next seek. The next `TryAcquireTarget` call comes 0.2 seconds later. A racer that left the cone has probably not returned by then, but one that left range could sit just inside 25 units after hovering around 37.5, so relocking would cause oscillation. I'll remember the dropped racer in a private `lostTarget` with an expiry time `lostTargetUntil`, set `lockoutTime` seconds ahead (1 second). `TryAcquireTarget` skips that racer until the expiry passes, just as it skips the owner. Other racers stay eligible, so the fireball can switch to a better target immediately.

On structure, I'll pull the homing body out of `Update` into an `UpdateHoming` method, with small `HoldsLock` and `ReleaseTarget` helpers. The waypoint branch stays inline and unchanged. The hit test stays the same: distance under 1 calls `Target.TakeDamage(Damage, Owner.gameObject, this)` and then `Explode`. I'll do it before turning, because once `Explode` recycles the object nothing else should touch it. The old `return` after `Explode` guarded nothing, since the if/else ends `Update`. `UpdateHoming` returns right after exploding, which keeps the same guarantee.

`Recycled` has to clear `lostTarget` along with `Owner`, `Target` and `NextWaypoint`. Otherwise a pooled fireball could refuse to lock a racer on its next flight because of the previous one. `lostTargetUntil` does not need clearing, since it only matters when `lostTarget` matches. The comment in `Update` claiming a target is kept until the hit becomes false. So does the word LookAt in the comment about Translate following last frame's rotation. The file header describing "homes straight at it" also needs to describe the turn limit, the rechecks, the rejoin and the lockout.

Callers stay compatible. The scene setup assigns `Damage`, the velocities, `TargetDistance`, `RotationDamping`, `LifeSpan` and the sounds, and does not know the two new fields. Their initialisers (360 and 80) apply there. The wand still sets `Owner` and calls `Fire`, which is unchanged. The one intended behavioural difference is that homing turns at a capped rate and can now break off. That is the point of the task.

A test should pin down several things. A fireball locked onto a stationary racer directly ahead still hits and calls `TakeDamage` once. A racer placed 90 degrees to the side changes the fireball's heading by no more than `HomingTurnRate × deltaTime` per frame. A racer moved beyond 1.5 × `TargetDistance` leaves `Target` null after the next recheck, with `NextWaypoint` equal to that racer's `NextWaypoint`. The same racer is not reacquired within `lockoutTime`, but is after it. And a recycled and refired fireball can lock the previously dropped racer at once.

@@ -2,8 +2,11 @@
  * Drives a fired fireball from launch to explosion. Fire, called after Owner is set, aims it at
  * the owner's next waypoint and schedules both the loop sound and a timed explosion; Update then
  * flies it forward each frame. Until it has a target it steers toward one waypoint after another
- * and looks for racers every seekInterval seconds, and once it holds a target it homes straight at
- * it. Hitting the target, touching an obstacle or reaching LifeSpan all end in Explode. Recycled
+ * and looks for racers every seekInterval seconds. Once it holds a target it turns toward it at no
+ * more than HomingTurnRate degrees per second and rechecks the lock on the same interval; a target
+ * that falls outside LockAngle or beyond the break range is dropped, the fireball rejoins the route
+ * at that racer's next waypoint, and the racer cannot be locked again for lockoutTime seconds.
+ * Hitting the target, touching an obstacle or reaching LifeSpan all end in Explode. Recycled
  * cancels the scheduled calls and the tween and clears the references, so the pooled object can be
  * fired again.
  */
@@ -22,13 +25,29 @@
     public float RotationDamping;
     public float LifeSpan;
 
+    /// <summary>
+    /// Fastest the fireball can turn toward a locked target, in degrees per second.
+    /// </summary>
+    public float HomingTurnRate = 360f;
+    /// <summary>
+    /// Widest angle between the fireball's forward and a racer at which the racer can be locked
+    /// or stay locked.
+    /// </summary>
+    public float LockAngle = 80f;
+
     public AudioClip LaunchSound;
     public float LoopSoundDelay;
     
     private float seekInterval = 0.2f;
+    // A locked target further away than TargetDistance times this factor is dropped.
+    private float lockBreakRangeFactor = 1.5f;
+    // How long a dropped target is ignored by seeking, in seconds.
+    private float lockoutTime = 1f;
     
     private bool ready;
     private float nextSeekTime;
+    private MelonRacer lostTarget;
+    private float lostTargetUntil;
     
     /// <summary>
     /// Current forward speed in units per second; Fire sets its starting value, and the tween
@@ -66,6 +85,7 @@
         Owner = null;
         Target = null;
         NextWaypoint = null;
+        lostTarget = null;
     }
 
     void StartLoopSound()
@@ -78,20 +98,14 @@
         if (ready)
         {
             // Translate moves in local space, so each step follows whichever way the last frame's
-            // LookAt or Slerp turned the fireball.
+            // RotateTowards or Slerp turned the fireball.
             Vector3 relativePos = Vector3.forward * velocity * Time.deltaTime;
             transform.Translate(relativePos);
-            // Seeking only runs in the else branch, so a target, once held, is kept until the hit
-            // or until LifeSpan runs out.
+            // Seeking only runs in the else branch; a held target is rechecked on the same
+            // interval and dropped if it slips out of LockAngle or the break range.
             if (Target != null)
             {
-                transform.LookAt(Target.transform.position);
-                if (Vector3.Distance(transform.position, Target.transform.position) < 1f)
-                {
-                    Target.TakeDamage(Damage, Owner.gameObject, this);
-                    Explode();
-                    return;
-                }
+                UpdateHoming();
             }
             else
             {
@@ -121,21 +135,67 @@
         velocity = val;
     }
 
+    private void UpdateHoming()
+    {
+        Vector3 toTarget = Target.transform.position - transform.position;
+        if (toTarget.magnitude < 1f)
+        {
+            Target.TakeDamage(Damage, Owner.gameObject, this);
+            Explode();
+            return;
+        }
+        
+        // Turns at most HomingTurnRate degrees per second: with deltaTime 0.02 and a rate of 360,
+        // that is 7.2 degrees this frame.
+        Quaternion q = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, q, HomingTurnRate * Time.deltaTime);
+        
+        //Recheck the lock
+        if(nextSeekTime < Time.time)
+        {
+            if (!HoldsLock())
+                ReleaseTarget();
+            nextSeekTime = Time.time + seekInterval;
+        }
+    }
+
+    private bool HoldsLock()
+    {
+        Vector3 toTarget = Target.transform.position - transform.position;
+        if (toTarget.magnitude > TargetDistance * lockBreakRangeFactor)
+            return false;
+        return Vector3.Angle(toTarget, transform.forward) <= LockAngle;
+    }
+
+    private void ReleaseTarget()
+    {
+        // Rejoin the route where the lost racer was heading; our own NextWaypoint may have been
+        // passed while chasing it.
+        if (Target.NextWaypoint != null)
+            NextWaypoint = Target.NextWaypoint;
+        lostTarget = Target;
+        lostTargetUntil = Time.time + lockoutTime;
+        Target = null;
+    }
+
     private void TryAcquireTarget()
     {
-        // Searches the racer layer for racers within 80 degrees ahead, keeping the closest.
+        // Searches the racer layer for racers within LockAngle degrees ahead, keeping the closest.
         Collider[] seeking = Physics.OverlapSphere(transform.position, TargetDistance, 1 << Layers.RACER);
         foreach (Collider col in seeking)
         {
             MelonRacer seekTarget = col.gameObject.GetComponent<MelonRacer>();
             //Ignore the owner
             if (seekTarget == Owner)
+                continue;
+            //Ignore a racer we just lost until its lockout runs out
+            if (seekTarget == lostTarget && Time.time < lostTargetUntil)
                 continue;
             //Calculate angle from target
             Vector3 dir = (col.transform.position - transform.position).normalized;
             float angle = Vector3.Angle(dir,transform.forward);
             //The racer must be in front 
-            if (angle >80)
+            if (angle > LockAngle)
                 continue;
             //Replace if we don't have a target or this is the closest one
             if (Target == null || Vector3.Distance(transform.position,Target.transform.position) > Vector3.Distance(transform.position,seekTarget.transform.position))
